While commands are allowed, every change to the noise cancellation level or enable flag goes out at once, so dragging the level from 3 to 7 can send or macro-record each step in between. Let calling code mark the start and end of an adjustment, nested if needed. Listeners still hear every change immediately, but commands wait until the outermost end, then go out at most once per property, level before enable, with the values current then. An end without a start does nothing. Changing send permission, edit mode or consumer midway discards what is waiting. Code that marks nothing sees no difference.

The handler for the data object's PropertyChanged does two jobs in one breath. It re-raises the change to this wrapper's listeners, and then, if AllowSendingCommands is true, the edit mode is MacroRecord or Runtime and a consumer is set, it turns that same change into packets. There is no step between noticing a change and sending it, so each level or enable event that passes those checks sends its own command.

That is right for a toggle and wasteful for a level. If a control moves the level from 3 to 7 through 4, 5 and 6, and each step raises the event, the present code sends four commands carrying 4, 5, 6 and 7. In Runtime that is needless traffic. In MacroRecord it is probably worse, because a macro most likely keeps the intermediate steps and plays them all back, when the user only meant to set 7.

The wrapper cannot tell by itself when an adjustment is finished. A timer that waits for the events to go quiet would be a guess: it would delay single changes, bring in another thread and make recording order depend on timing. The code driving the control does know, since it sees the drag begin and end. So I want an explicit pair of calls, HoldCommands and ReleaseCommands, and nothing changes for code that never uses them.

A caller could already come close by setting AllowSendingCommands to false during the drag and back to true afterwards. That loses the change altogether, though: nothing remembers that the level moved, and turning the flag back on sends nothing. The caller would have to write the level once more and hope the data object raises an event for it. The wrapper is the better place to remember what moved.

I considered returning a disposable token so that a using block guarantees the release. It reads well for a short run of assignments, but a drag starts in one event and ends in another, and a token would have to be parked in a field in between. Two plain methods serve both cases. A count rather than a flag lets an outer operation hold while an inner one holds and releases for itself; only the release that brings the count to zero sends.

To remember what changed I do not need to store values. The switch already works on a property name, and "NoiseCancellation" is the whole-object name, which stands for level and enable together. So one string is enough. The first held change stores its name, a repeat of the same name leaves it alone, and a different one widens it to the whole-object name. Other names, such as ID or LocationID, send no packet today and are not remembered either.

For the release to reach the packet code without notifying listeners a second time, the sending half has to be callable by itself. I split the handler after RaisePropertyChanged and give the rest its own method, SendChange, taking the sender and a property name. The gating conditions stay where they are at the head of that method, so a release passes through the same checks as a live change. The hold is tested only once those conditions have passed, which means a change that would not have been sent today is not remembered.

With the 3 to 7 drag inside a hold, the first event stores "NoiseCancellationLevel" and the next three find the same name there. Listeners still get four notifications, each before its own change reaches the hold. On release the name is cleared and passed to SendChange with the wrapped object, whose level is now 7, so one command carrying 7 goes out. A drag from 3 to 7 and back to 3 sends one command with 3, which is redundant but harmless.

A mixed adjustment shows the one difference in order. Suppose a caller sets enable from 0 to 1 and then the level from 3 to 5. Live, the commands follow the events: enable 1, then level 5. Held, the two names widen to the whole-object name, and the release sends level 5 first and enable 1 second. That is the order a whole-object change uses, so the receiving side should already cope with it, and the comment on HoldCommands tells callers to expect it.

Values are read at the moment of release, and the same goes for the group ID, group name and location that address the packet. I think that is the natural meaning of sending late. If the location is changed during a hold, the level goes to the new one, where today it would have gone to the old one. I doubt a caller does this in the middle of an adjustment, but the comment on HoldCommands states it.

What happens if the circumstances change during a hold needs a decision. A level moved in Runtime and then released after a switch to MacroRecord would end up in a macro nobody meant to record it in; a replaced consumer would likewise receive a command meant for its predecessor. So the setters of AllowSendingCommands, EditMode and CommandConsumer forget the held change whenever their value really changes. Assigning the value already there keeps it, so a routine re-assignment costs nothing. The hold itself stays open, and later changes are gathered under the new circumstances.

The alternative was to send the held change from the setter just before switching. I prefer not to, because assigning a mode or consumer would then call into a consumer as a side effect, possibly while the caller is dismantling it. The price is that the data object can show level 6 while the receiving side was never told, so a caller who cares should release before switching. An unmatched release returns without doing anything, since a mouse-up without its mouse-down is easy to come by and a count below zero would break every later hold.

The held name is cleared before sending, so if the consumer reacts by changing the property again, that change is treated as a fresh one and is not wiped afterwards. There is no locking around the count or the name. The sending fields beside them have none either, so I assume the wrapper is driven from one thread; if the data object raises events from another, that still has to be checked before anyone relies on a hold there. Other code reaches this wrapper through the WNoiseCancellation property of an interface, so the new calls are available there with no change to that interface.

Tests need a recording consumer and a wrapper in Runtime. They should pin down that four level steps in a hold give four notifications and a single command with the last value, that enable followed by level gives two commands with level first, and that an inner release sends nothing while the outer hold is open. They should also cover a mode switch discarding the held change, the same mode assigned again keeping it, an unmatched release leaving a later hold intact, and steps without any hold still sending one command each.

@@ -6,6 +6,8 @@
  * to this wrapper's own listeners. Commands are sent only when sending is allowed, the edit mode
  * is MacroRecord or Runtime, and a command consumer is set. In that case the change becomes one or
  * two SPacket commands, stamped with the group ID and name that outside code sets on the wrapper.
+ * Between HoldCommands and ReleaseCommands such changes are gathered instead, and the release
+ * sends each changed property once with its latest value.
  */
 using Common.Interfaces;
 using RmrProtocol_V10;
@@ -29,6 +31,15 @@
         private uint _groupID;
         private bool _canEditRuntime;
         /// <summary>
+        /// Number of HoldCommands calls not yet matched by ReleaseCommands.
+        /// </summary>
+        private int _commandHoldCount;
+        /// <summary>
+        /// Property name to send on release, or null when no change is waiting. The whole-object
+        /// name "NoiseCancellation" stands for both level and enable.
+        /// </summary>
+        private string _heldPropertyName;
+        /// <summary>
         /// Holds the event subscription made in the constructor, which the finalizer removes.
         /// </summary>
         private WeakHandler _weakHandler;
@@ -64,6 +75,66 @@
         void _dsNoiseCancellation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+            SendChange(sender, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Starts gathering changes instead of sending a command for each one, for example while
+        /// the level is being dragged. Listeners are still notified of every change. Calls may be
+        /// nested; each needs its own ReleaseCommands. The level is sent before enable, and
+        /// values, group and location are those current at the release. Changing
+        /// AllowSendingCommands, EditMode or CommandConsumer meanwhile discards what was gathered.
+        /// </summary>
+        public void HoldCommands()
+        {
+            _commandHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldCommands call. The outermost one sends what was gathered; a call without a
+        /// matching HoldCommands does nothing.
+        /// </summary>
+        public void ReleaseCommands()
+        {
+            if (_commandHoldCount == 0)
+                return;
+
+            _commandHoldCount--;
+            if (_commandHoldCount > 0 || _heldPropertyName == null)
+                return;
+
+            // Cleared before sending, so a change made by the consumer in response is not lost.
+            string propertyName = _heldPropertyName;
+            _heldPropertyName = null;
+            SendChange(_dsNoiseCancellation, propertyName);
+        }
+
+        /// <summary>
+        /// Remembers a change for the release. Names that send no packet are ignored.
+        /// </summary>
+        private void HoldChange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "NoiseCancellationLevel":
+                case "Enable":
+                case "NoiseCancellation":
+                    // Two different names together mean both properties, which the whole-object
+                    // name sends as level first and then enable.
+                    if (_heldPropertyName == null)
+                        _heldPropertyName = propertyName;
+                    else if (_heldPropertyName != propertyName)
+                        _heldPropertyName = "NoiseCancellation";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the packets for a changed property when sending is allowed, or remembers the
+        /// change while commands are held.
+        /// </summary>
+        private void SendChange(object sender, string propertyName)
+        {
             if (AllowSendingCommands)
             {
                 if (EditMode == RoomRWrappers.Interfaces.EEditMode.MacroRecord ||
@@ -76,13 +147,19 @@
                         CNoiseCancellation dsError = sender as CNoiseCancellation;
                         if (dsError != null)
                         {
+                            if (_commandHoldCount > 0)
+                            {
+                                HoldChange(propertyName);
+                                return;
+                            }
+
                             // Stays null when the property name matches none of the cases below,
                             // so nothing is sent.
                             SPacket? sPacket = null;
 
                             // Changes to other properties, such as ID or LocationID, only re-raise
                             // and send no packet.
-                            switch (e.PropertyName)
+                            switch (propertyName)
                             {
                                 case "NoiseCancellationLevel":
                                     // The level goes out as DT_Char under its property ID,
@@ -201,6 +278,9 @@
             }
             set
             {
+                // A held change is only valid under the permission it was made with.
+                if (_allowSendingCommands != value)
+                    _heldPropertyName = null;
                 _allowSendingCommands = value;
             }
         }
@@ -216,6 +296,9 @@
             }
             set
             {
+                // A change held in one mode must not be sent or recorded in another.
+                if (_editMode != value)
+                    _heldPropertyName = null;
                 _editMode = value;
             }
         }
@@ -228,6 +311,9 @@
             }
             set
             {
+                // A change held for one consumer must not go to its replacement.
+                if (_commandConsumer != value)
+                    _heldPropertyName = null;
                 _commandConsumer = value;
             }
         }
